The email update page spells out the same control lookups again and again, by literal name, and blanks the placeholder address with the same two lines in two separate places. The rule for when the address can be edited sits in nested branches, and a one-case switch handles the tick box. One of the comments also points to a method name this page does not use. Please simplify the page so each lookup and the placeholder rule live in one place and the enabling rule reads straight through. What the user sees and what is saved must stay exactly as now.

The page works with two fields, the address and the updates tick, plus a companion entry keyed EmailAddress_text. Every read or write of the inner text box or check box goes through ctEmailUpdate.InfoControls with a string literal, followed by TextBox.Text or CheckBox.Checked. The same long expression turns up in the show handler, in EnableEmailUpdate and in the handler that runs before the next page. A typo in any of those literals compiles cleanly and only fails when that particular branch runs, which is a poor trade for a page whose branches depend on privacy flags.

The clearest duplication is the placeholder rule. When the address box holds Constants.NODATAEMAIL, it has to be emptied so the user never sees it. The show handler does this in the branch where DoNotSendData is false, and EnableEmailUpdate does it again when updates are ticked. Both copies compare and then assign through the full lookup. If the rule ever gains a condition, somebody has to remember both.

EnableEmailUpdate itself is harder to read than what it decides. It returns early for DoNotSendData, then wraps everything in a test for the address field, then branches on whether the updates field exists and is ticked, and each branch ends by setting Enabled to a literal true or false. In effect Enabled simply equals that inner condition, but a reader has to compare both branches to find that out.

The check handler has a similar excess. It switches on txt.Name.ToLower() with one real case, "receiveupdate", and a default that does nothing. That is an if statement in a switch's clothing, and it carries a second, lower-cased spelling of a name used elsewhere in the page.

I put the three names into private constants and give the page two small private properties, EmailAddressText and ReceiveUpdateChecked, which read and write the inner text box and check box. A small HasField method wraps ContainsKey, and ClearEmailPlaceholder holds the compare-and-empty rule. With those in place the branches say what they do to the address and the tick, not how they reach the controls.

I prefer properties to local variables holding the controls. Locals would have to be repeated in each method, and they would need either var or an assumption about the dictionary's value type. The sender in the check handler is cast to PersonalInfoTextBox, so the entries are probably of that type, but nothing here needs to depend on it. A string property and a bool property rest only on members the page already uses.

I also decide against making the properties tolerant of a missing field. Today the branch for DoNotSendData being true indexes both fields without asking whether they exist, while the other branch asks first for the updates field and for EmailAddress_text. A property that quietly returned a default would hide a wrongly configured field list where the lookup now throws. So the properties index directly, and the existing HasField questions stay exactly where ContainsKey is asked today. The placeholder check in the show handler remains unguarded for the address, as it is now.

For EnableEmailUpdate I fold the missing-address test into the early return and compute wantsUpdates once, as HasField(ReceiveUpdateField) && ReceiveUpdateChecked. The short circuit matters, because the tick must not be read when the field is absent. Then the text is dealt with first and Enabled is set from wantsUpdates last, which is the order both branches follow at present. The comment at the top has to grow a little, since that return now covers two reasons.

One detail deserves care. When updates are not wanted, the present code assigns an empty string to the control's own Text, whereas every other place goes through TextBox.Text. That may be an oversight or may be deliberate; it depends on how PersonalInfoTextBox treats its Text, which still has to be checked. Routing it through EmailAddressText would look tidier but could change what the user sees or what gets saved. I keep the assignment on the control itself and accept the small irregularity.

Take a concrete case: DoNotSendData is false, both fields exist, the tick is on and the address box holds NODATAEMAIL. Under the present lines the inner if matches, the text becomes empty and Enabled becomes true. Under the new lines wantsUpdates is true, ClearEmailPlaceholder finds the same match and empties the text, and Enabled is set to true. If the box holds a real address instead, neither version touches it and the field is still enabled.

Now the opposite case, with the same flag but the tick off. The present code takes the else branch, sets the control's Text to an empty string and Enabled to false. The new code gets wantsUpdates as false, makes the same assignment to Text, and sets Enabled to false. If the updates field is missing altogether, both versions land in this same outcome, and if the address field is missing, both do nothing.

In the check handler I compare txt.Name.ToLower() with ReceiveUpdateField.ToLower(). An ordinal case-insensitive comparison would be neater, but it could differ from ToLower under some cultures for unusual capitalisation, and this work is not meant to alter any match. A control named ReceiveUpdate lowers to receiveupdate on both sides, so it still saves and then calls EnableEmailUpdate. Any other name still falls through without effect. The save stays ahead of the enabling, as the comment there requires.

Before the next page, the condition keeps its shape: DoNotSendData on its own, or DoNotSendInfo together with an unticked updates box. With DoNotSendData true the tick is still never read, and the address becomes NODATAEMAIL. With DoNotSendInfo true, DoNotSendData false and the tick on, the typed address is left alone. Save still receives the updates name first and the address name second. The comment above it credits EnablePersonalInfo, whereas the method in this page is EnableEmailUpdate, so I correct that name while I am there.

Nothing public moves. The main form builds the page with its parameterless constructor, and the personal info page reaches it by the wizard name EmailUpdatePage; neither depends on the private members. Tests, if the controls can be hosted in one, should pin the combinations of the two flags with the tick on and off: the address text, the Enabled state, and what is in the box just before Save. A case without the updates field is worth including too, because that is where a careless property read would start to throw.

@@ -16,11 +16,42 @@
 {
     public partial class EmailUpdatePage : ConfigWizardPage
     {
+        // Names of the entries in ctEmailUpdate.InfoControls that this page works with.
+        private const string EmailAddressField = "EmailAddress";
+        private const string EmailAddressTextField = "EmailAddress_text";
+        private const string ReceiveUpdateField = "ReceiveUpdate";
+
         private List<string> _eufldnames;
 
         public EmailUpdatePage()
         {
             InitializeComponent();
+        }
+
+        // The two properties below expect their field to be present. Ask HasField first where it
+        // may be missing.
+        private string EmailAddressText
+        {
+            get { return ctEmailUpdate.InfoControls[EmailAddressField].TextBox.Text; }
+            set { ctEmailUpdate.InfoControls[EmailAddressField].TextBox.Text = value; }
+        }
+
+        private bool ReceiveUpdateChecked
+        {
+            get { return ctEmailUpdate.InfoControls[ReceiveUpdateField].CheckBox.Checked; }
+            set { ctEmailUpdate.InfoControls[ReceiveUpdateField].CheckBox.Checked = value; }
+        }
+
+        private bool HasField(string name)
+        {
+            return ctEmailUpdate.InfoControls.ContainsKey(name);
+        }
+
+        // Empties the address box when it holds the placeholder, so the user never sees it.
+        private void ClearEmailPlaceholder()
+        {
+            if (EmailAddressText == Constants.NODATAEMAIL)
+                EmailAddressText = "";
         }
 
         private void EmailUpdatePage_OnShow(object sender, PageHandledEventArgs e)
@@ -41,17 +72,16 @@
                 {
                     if (PWSettings.DoNotSendData)
                     {
-                        ctEmailUpdate.InfoControls["EmailAddress"].TextBox.Text = "";
-                        ctEmailUpdate.InfoControls["ReceiveUpdate"].CheckBox.Checked = false;
+                        EmailAddressText = "";
+                        ReceiveUpdateChecked = false;
                     }
                     else
                     {
-                        if (ctEmailUpdate.InfoControls["EmailAddress"].TextBox.Text == Constants.NODATAEMAIL)
-                            ctEmailUpdate.InfoControls["EmailAddress"].TextBox.Text = "";
-                        if (ctEmailUpdate.InfoControls.ContainsKey("ReceiveUpdate"))
-                            ctEmailUpdate.InfoControls["ReceiveUpdate"].CheckBox.Checked = true;
-                        if (ctEmailUpdate.InfoControls.ContainsKey("EmailAddress_text"))
-                            ctEmailUpdate.InfoControls["EmailAddress_text"].Visible = true;
+                        ClearEmailPlaceholder();
+                        if (HasField(ReceiveUpdateField))
+                            ReceiveUpdateChecked = true;
+                        if (HasField(EmailAddressTextField))
+                            ctEmailUpdate.InfoControls[EmailAddressTextField].Visible = true;
                     }
                 }
             }
@@ -59,25 +89,17 @@
 
         private void EnableEmailUpdate()
         {
-            // With no data sent, the controls keep the state OnShow gave them.
-            if (PWSettings.DoNotSendData)
+            // With no data sent, the controls keep the state OnShow gave them. Without an address
+            // field there is nothing to enable.
+            if (PWSettings.DoNotSendData || !HasField(EmailAddressField))
                 return;
-            if (ctEmailUpdate.InfoControls.ContainsKey("EmailAddress"))
-            {
-                // The address can be edited only while updates are ticked. The placeholder is
-                // emptied so the user never sees it.
-                if (ctEmailUpdate.InfoControls.ContainsKey("ReceiveUpdate") && ctEmailUpdate.InfoControls["ReceiveUpdate"].CheckBox.Checked)
-                {
-                    if (ctEmailUpdate.InfoControls["EmailAddress"].TextBox.Text == Constants.NODATAEMAIL)
-                        ctEmailUpdate.InfoControls["EmailAddress"].TextBox.Text = "";
-                    ctEmailUpdate.InfoControls["EmailAddress"].Enabled = true;
-                }
-                else
-                {
-                    ctEmailUpdate.InfoControls["EmailAddress"].Text = "";
-                    ctEmailUpdate.InfoControls["EmailAddress"].Enabled = false;
-                }
-            }
+            // The address can be edited only while updates are ticked.
+            bool wantsUpdates = HasField(ReceiveUpdateField) && ReceiveUpdateChecked;
+            if (wantsUpdates)
+                ClearEmailPlaceholder();
+            else
+                ctEmailUpdate.InfoControls[EmailAddressField].Text = "";
+            ctEmailUpdate.InfoControls[EmailAddressField].Enabled = wantsUpdates;
         }
 
         private void ctEmailUpdate_CheckChanged(object sender, EventArgs e)
@@ -85,26 +107,22 @@
             if (!Visible)
                 return;
             PersonalInfoTextBox txt = (PersonalInfoTextBox)sender;
-            switch (txt.Name.ToLower())
+            if (txt.Name.ToLower() == ReceiveUpdateField.ToLower())
             {
-                case "receiveupdate":
-                    // Stores the new tick before the address field is re-enabled or cleared.
-                    txt.Save();
-                    EnableEmailUpdate();
-                    break;
-                default:
-                    break;
+                // Stores the new tick before the address field is re-enabled or cleared.
+                txt.Save();
+                EnableEmailUpdate();
             }
         }
 
         private void EmailUpdatePage_BeforeNextPage(object sender, CancelEventArgs e)
         {
             // When no address is wanted, the NODATAEMAIL placeholder is stored in its place.
-            // OnShow and EnablePersonalInfo blank it again on the next visit.
-            if (PWSettings.DoNotSendData || (PWSettings.DoNotSendInfo && !ctEmailUpdate.InfoControls["ReceiveUpdate"].CheckBox.Checked))
-                ctEmailUpdate.InfoControls["EmailAddress"].TextBox.Text = Constants.NODATAEMAIL;
+            // OnShow and EnableEmailUpdate blank it again on the next visit.
+            if (PWSettings.DoNotSendData || (PWSettings.DoNotSendInfo && !ReceiveUpdateChecked))
+                EmailAddressText = Constants.NODATAEMAIL;
             // A failed save cancels the page and skips the portal send.
-            if (!ctEmailUpdate.Save("ReceiveUpdate", "EmailAddress"))
+            if (!ctEmailUpdate.Save(ReceiveUpdateField, EmailAddressField))
                 e.Cancel = true;
             if (!e.Cancel)
             {
